When the main window loads, it is supposed to clear each module tab container (master, water cooler, ACDC, DCDC and AC) before docking a fresh module control into it. The clearing does not work when a container holds more than one child: every other child is skipped and stays alive next to the new module page. Any old control left behind keeps its handle and can overlap the docked page. Loading should leave each container holding only the newly created module control, whatever it held before.

FrmMain_Load fills five containers the same way. For ContainerMaster, ContainerWater, ContainerACDC, ContainerDCDC and ContainerAC it checks whether Controls.Count is above zero. It then runs a forward loop from index 0 while i is below Controls.Count and calls Dispose on Controls[i]. After that it creates the module control, stores it on clsMainControl, sets Dock to Fill and adds it to the container. The comment above the first block says children already in the container are disposed before the new module control is docked.

The loop does not do that. Disposing a WinForms control also removes it from its parent's Controls collection. So each Dispose shrinks the collection and moves every later child down one index, while the loop counter still goes up. Take a container with children A, B and C. At i = 0, A is disposed and the collection becomes B, C. At i = 1, the loop hits C, not B, and disposes it, leaving just B. At i = 2 the condition 2 < 1 fails and the loop ends. B is never disposed and is still a child when the new module control is added. With two children, only the first goes and the second stays. Only an empty container or a single child is handled correctly, which is probably why the fault is easy to miss.

The intended result is the one the comment already states: after each block the container is empty, and the only child is the module control added next. Since the five blocks are the same apart from the container name, the fix belongs in all five. Fixing only the master container would leave the water, ACDC, DCDC and AC pages with the same leak.

I am walking the collection from the last index down to zero. Disposing Controls[i] removes the child at i, and only children at higher indexes move, which the loop has already handled. Every child from Count - 1 down to 0 is visited once, so A, B and C are disposed in the order C, B, A and the container ends up empty. The loop bound is read once at the start, so the shrinking count no longer matters.

I looked at the other options the code suggests. Controls.Clear() would empty the collection, but it only detaches the children and does not dispose them. Since disposal is the point of these blocks, that would leak window handles just as the current code does. A loop of the form "while Count > 0, dispose Controls[0]" would also work, but if a Dispose ever failed to take a child out of the collection, it would spin forever inside the Load handler. The backward for loop always stops after Count steps, whatever Dispose does to the collection. I also considered a shared helper method for the five containers. That would add a new method elsewhere in the class for something a two-line loop does in place, and keeping each block inline matches how the rest of FrmMain_Load is written.

The surrounding if (Controls.Count > 0) guard is no longer needed. With an empty container the backward loop starts at i = -1 and the condition i >= 0 fails at once, so nothing runs. Dropping the guard leaves each block as a single loop, and the empty case behaves exactly as before: nothing is disposed and the new control is added.

I am widening the existing comment above the master block to say why the walk goes backwards. Someone tidying the code later should not turn it back into a forward loop, which reads more naturally. I am not repeating the comment on the other four blocks because they follow the same pattern right below it. The first sentence of the comment was true in intent and stays as it is.

Nothing else in the load sequence changes. The module controls are still created in the same order, stored on the same clsMainControl fields, docked with Fill and added to the same containers. InitWave, LoadLanguage, the logo handling and StartSendTimer still run afterwards as before. Callers that reach the module pages through clsMainControl get the same instances as today. The only difference is that no stray earlier child remains beside them.

Whether these containers actually hold designer-placed children at load time still has to be checked in the designer file. It is probably a placeholder or nothing at all. The fix does not depend on that. With zero or one child the behaviour is unchanged. With two or more, every child is now disposed instead of roughly half.

A test should put three plain controls into one of the containers, for example ContainerDCDC, before the form loads. It should then check that after FrmMain_Load all three report IsDisposed and the container's Controls.Count is exactly 1, with that one child being clsMainControl.ctrDCDCModule. The same check with two children catches the old behaviour, where the second child survived. A case with an empty container should show the module control is still added once.

@@ -466,13 +466,12 @@
             #region 运行、故障、参数设置   
             #region 主控模块
             // Children already in the container are disposed before a new module control is
-            // created and docked into it.
-            if (ContainerMaster.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerMaster.Controls.Count; i++)
-                {
-                    ContainerMaster.Controls[i].Dispose();
-                }
+            // created and docked into it. Dispose also takes a child out of its parent's
+            // Controls, so the walk runs from the last index down; a forward walk would skip
+            // the child that moves into each freed slot.
+            for (int i = ContainerMaster.Controls.Count - 1; i >= 0; i--)
+            {
+                ContainerMaster.Controls[i].Dispose();
             }
             // The instance is kept in a static field on clsMainControl, so other code reaches this
             // module page through clsMainControl rather than through this form.
@@ -482,12 +481,9 @@
             ContainerMaster.Controls.Add(clsMainControl.ctrMasterModule);
 
             #region 水冷机 
-            if (ContainerWater.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerWater.Controls.Count; i++)
-                {
-                    ContainerWater.Controls[i].Dispose();
-                }
+            for (int i = ContainerWater.Controls.Count - 1; i >= 0; i--)
+            {
+                ContainerWater.Controls[i].Dispose();
             }
             clsMainControl.ctrWaterModule = new CtrWaterModule();
             clsMainControl.ctrWaterModule.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -497,12 +493,9 @@
             #endregion
 
             #region CtrACDC
-            if (ContainerACDC.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerACDC.Controls.Count; i++)
-                {
-                    ContainerACDC.Controls[i].Dispose();
-                }
+            for (int i = ContainerACDC.Controls.Count - 1; i >= 0; i--)
+            {
+                ContainerACDC.Controls[i].Dispose();
             }
             clsMainControl.ctrACDCModule = new CtrACDCModule();
             clsMainControl.ctrACDCModule.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -510,12 +503,9 @@
             #endregion
 
             #region DC模块
-            if (ContainerDCDC.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerDCDC.Controls.Count; i++)
-                {
-                    ContainerDCDC.Controls[i].Dispose();
-                }
+            for (int i = ContainerDCDC.Controls.Count - 1; i >= 0; i--)
+            {
+                ContainerDCDC.Controls[i].Dispose();
             }
             clsMainControl.ctrDCDCModule = new CtrDCDCModule();
             clsMainControl.ctrDCDCModule.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -523,12 +513,9 @@
             #endregion
 
             #region AC模块
-            if (ContainerAC.Controls.Count > 0)
-            {
-                for (int i = 0; i < ContainerAC.Controls.Count; i++)
-                {
-                    ContainerAC.Controls[i].Dispose();
-                }
+            for (int i = ContainerAC.Controls.Count - 1; i >= 0; i--)
+            {
+                ContainerAC.Controls[i].Dispose();
             }
             clsMainControl.ctrACModule = new CtrACModule();
             clsMainControl.ctrACModule.Dock = System.Windows.Forms.DockStyle.Fill;
